In the sample window, closing an editor tab is final. The resource tree still lists the entry, but choosing it only highlights it, and once every tab is closed the tab row stays empty for good. The tree and the active tab can also point at different resources. Choosing a resource in the tree should activate its tab, bringing it back at the end of the row if it was closed. Switching or closing tabs should keep the tree highlight in step, and closing the last one should leave the highlight on the folder. Folders themselves open nothing.

The window keeps two pieces of state that describe the same thing to a user: `_treeSelected`, the highlighted entry in the tree, and `_tab`, the active editor tab. Both start on "pods", and from then on they go their own ways. The tree's `SelectedChanged` writes only `_treeSelected`, the tab strip's `SelectedChanged` writes only `_tab`, and `CloseTab` touches the tab list and `_tab` without looking at the tree. The comment on the fields even says that neither changes the other.

The worse half of this is that the tab list only ever shrinks in these handlers. `CloseTab` removes a key, and neither selection callback puts one back. Take a user who closes "services" and then picks it in the tree. Under the present lines `_treeSelected` becomes "services", `_tabs` stays at pods and deployments, and `_tab` stays "pods". The click looks as if it worked and opens nothing. After all three tabs are closed, `_tab` is null and neither the tree nor the empty strip can set things right.

The natural place to mend it is the tree's callback, because the tree is the one piece that still offers the key after its tab is gone. I route it through a method that asks whether the key sits under a folder. If it does, the tab is appended when missing and then activated. If it does not, the key is a folder's own, so only the highlight moves. With the same example, picking "services" now gives tabs of pods, deployments and services, with both `_tab` and `_treeSelected` on "services".

I considered deciding what may have a tab from a second hard-coded list of the three keys. That would be one more list to keep equal to the tree. Asking the tree items which folder holds a key gives the same answer from the structure the user is clicking on, and the same question is useful again when the last tab closes. It does rebuild the tree items on a click, but there are only a handful of them and it happens once per selection.

Reopening alone is not enough, because the highlight has to follow the tabs too. Suppose "pods" is both highlighted and active, and its tab is closed. Today `_tab` moves to "deployments" while the tree stays on "pods". A tree probably does not report a selection for an entry that is already selected, so clicking "pods" to get it back could do nothing at all. Setting both fields in one small `Activate` method, used by the tab strip, by the tree and by `CloseTab`, removes that trap and the visible disagreement together.

Closing the last tab needs its own answer, since there is no neighbour to activate. Leaving the highlight on the closed key recreates the same trap, and an empty key may not be something the tree accepts. The folder that holds the closed entry is a real key and a sensible resting place. So closing "services" when it is the only tab leaves `_tab` null and `_treeSelected` on "network", and clicking "services" afterwards is a genuine change that opens it again.

I keep the opening step out of `Activate` on purpose. If the strip ever reported a selection for a tab as part of closing it, an `Activate` that added missing keys would bring the tab straight back. Only a choice in the tree may add to the list. A reopened tab goes to the end of the row, as editors commonly do, and the neighbour rule in `CloseTab` keeps working because it reads positions from the list as it stands at that moment.

The item cache in `EditorTabItems` also rests on the list only shrinking: it treats an equal count as an unchanged list. Once tabs can be added, that is no longer sound. With pods and deployments cached, closing "deployments" and opening "services" before the next read gives a list of pods and services, still two long, and the old items would be returned with the wrong key. Each callback normally causes a render in between, so this is probably rare, but comparing the cached keys with the open tabs in order is exact and cheap at this size. It still returns the same list instance while nothing has changed.

While there, `_tab` becomes a nullable string, because `CloseTab` already assigns null to it and the declaration should say so. One thing remains to check by eye: activating "services" from the strip while its folder is collapsed puts the highlight on an entry that is not drawn. I do not expand the folder for the user, because that would override a choice they made in the tree.

A test should close "services", select it in the tree and expect it last in the row and active. It should close "pods" while active and expect both the strip and the tree on "deployments". It should close every tab, expect the folder highlighted, and then reopen one. Finally, selecting "workloads" should leave the open tabs and the active one as they were, and closing an inactive tab should move neither selection.

@@ -97,11 +97,14 @@
     /// </summary>
     private TreeRows _treeRows = TreeRows.Empty;
     /// <summary>
-    /// Tree selection and the active tab start on the same key but are separate fields, and neither
-    /// changes the other.
+    /// The highlighted tree entry. It is the active tab's key, unless a folder was picked or the
+    /// last tab was closed.
     /// </summary>
     private string _treeSelected = "pods";
-    private string _tab = "pods";
+    /// <summary>
+    /// The active tab, or null once every tab is closed.
+    /// </summary>
+    private string? _tab = "pods";
     /// <summary>
     /// The filter text is owned here: the table receives it and reports edits through
     /// FilterChanged.
@@ -203,7 +206,8 @@
                 // it.
                 window.AddComponentParameter(34, "ExpandedChanged", EventCallback.Factory.Create<IReadOnlySet<string>>(this, Expand));
                 window.AddComponentParameter(35, "Selected", _treeSelected);
-                window.AddComponentParameter(36, "SelectedChanged", EventCallback.Factory.Create<string>(this, key => _treeSelected = key));
+                // Picking a resource also opens its tab, which is the way back to a closed one.
+                window.AddComponentParameter(36, "SelectedChanged", EventCallback.Factory.Create<string>(this, SelectInTree));
                 window.CloseComponent();
             }));
             builder.CloseComponent();
@@ -217,7 +221,7 @@
         builder.AddComponentParameter(41, "Label", Text["Components_EditorTabs"].Value);
         builder.AddComponentParameter(42, "Tabs", EditorTabItems);
         builder.AddComponentParameter(43, "Selected", _tab);
-        builder.AddComponentParameter(44, "SelectedChanged", EventCallback.Factory.Create<string>(this, key => _tab = key));
+        builder.AddComponentParameter(44, "SelectedChanged", EventCallback.Factory.Create<string>(this, Activate));
         // The tab strip only reports the close; CloseTab changes the list and moves the active
         // tab.
         builder.AddComponentParameter(45, "OnClose", EventCallback.Factory.Create<string>(this, CloseTab));
@@ -375,12 +379,12 @@
     /// <summary>The tabs — built once for the list they are over.</summary>
     private IReadOnlyList<EditorTabItem> EditorTabItems
     {
-        // The cache is kept while the tab count is unchanged: with three tabs, closing one leaves
-        // two, so the count no longer matches and the list is rebuilt.
+        // The cache is kept while its keys are the open tabs in their present order. The count
+        // alone would not do: closing one tab and opening another leaves it unchanged.
         get
         {
             var cached = _tabItems;
-            if (cached is not null && cached.Count == _tabs.Count)
+            if (cached is not null && cached.Select(item => item.Key).SequenceEqual(_tabs))
             {
                 return cached;
             }
@@ -401,13 +405,56 @@
         // The index is taken before removal so the neighbour can be found. Example: closing the
         // active "deployments" at index 1 leaves [pods, services] and activates _tabs[0], "pods".
         // Closing the active "pods" at index 0 uses Max(-1, 0) and activates "deployments".
-        // Closing the last tab sets _tab to null. Closing a tab that isn't active leaves _tab
-        // unchanged.
+        // Closing the last tab sets _tab to null and rests the tree selection on the folder, so
+        // that picking the closed entry again is a change. Closing a tab that isn't active leaves
+        // both unchanged.
         var index = _tabs.IndexOf(tab);
         _tabs.Remove(tab);
-        if (_tab == tab)
-        {
-            _tab = _tabs.Count == 0 ? null : _tabs[Math.Max(index - 1, 0)];
-        }
-    }
+        if (_tab != tab)
+        {
+            return;
+        }
+
+        if (_tabs.Count == 0)
+        {
+            _tab = null;
+            _treeSelected = FolderOf(tab) ?? _treeSelected;
+            return;
+        }
+
+        Activate(_tabs[Math.Max(index - 1, 0)]);
+    }
+
+    /// <summary>Makes an open tab the active one and moves the tree selection onto it.</summary>
+    private void Activate(string key)
+    {
+        _tab = key;
+        _treeSelected = key;
+    }
+
+    /// <summary>
+    /// A resource picked in the tree activates its tab, put back at the end of the row if it was
+    /// closed; a folder has no tab and is only highlighted.
+    /// </summary>
+    private void SelectInTree(string key)
+    {
+        if (FolderOf(key) is null)
+        {
+            _treeSelected = key;
+            return;
+        }
+
+        if (!_tabs.Contains(key))
+        {
+            _tabs.Add(key);
+        }
+
+        Activate(key);
+    }
+
+    /// <summary>The key of the folder an entry sits under, or null when the key is a folder's own.</summary>
+    private string? FolderOf(string key) => TreeItems
+        .Where(folder => folder.Children.Any(child => child.Key == key))
+        .Select(folder => folder.Key)
+        .FirstOrDefault();
 }
